Every lighting call applies each info item to each address, so sending a different item to each of several addresses is impossible. With two addresses and two items the gate gets four rounds of calls, and both addresses end on the second item. Callers that want one item per address must split the work into one call per address. Add an opt-in mode, settable on the class, in which the address at position i receives only the info item at position i. If the two lists differ in length, the call should fail before touching any device. The default behaviour stays as it is.

The three per-device methods, LightWorkLigt, LightWorkSignal and LightChineseInfo, share one loop shape. The outer foreach walks WorkLightAddressList and calls TsAdModel. The inner foreach walks all of WorkLightInfoList and calls TsInfoModel, then issues the device calls. The comment in LightWorkLigt spells out the result: with 2 addresses and 3 info items the gate gets 6 rounds of calls, and each address ends on the third item. Only the last info item is left on any device, and every earlier item is sent and then overwritten.

That suits a broadcast, where one message goes to many lights. It fails when a caller has a pick list with a different name, SKU and quantity for each shelf address. The only way to do that today is to call the method once per address with one-element lists. That costs a gate lookup and a log line per call, and the caller has to piece the overall success together from many booleans. The class is clearly the place that decides how addresses and info items meet, so the pairing belongs here.

I want a switch on the instance, false by default, that makes address i receive only info item i. A switch instead of a change to the method signatures keeps ILightPTL unchanged. LightArea and Control both build the class with new LightLKVRPTL() and keep working without any change. A caller that wants pairing sets the property on its instance. A private backing field _pairInfoByAddress with a public property PairInfoByAddress matches the private-field style already used in the class.

The loop shape suggests two obvious alternatives. One is to pair automatically whenever the counts happen to match. That would silently change what existing callers get. Today two addresses with two items means both addresses end on the second item. Under automatic pairing each would keep its own item, and nobody asked for that. The other is a separate set of paired methods. That would copy three method bodies, including the long address-type switch in LightWorkLigt, only to change one loop. An opt-in flag read inside the existing loops avoids both problems.

For the loop itself I need the address position. I plan to replace the outer foreach with a for loop over WorkLightAddressList.Count that reads addressitem from the index on its first line. The rest of the body stays as written: TsAdModel, the gate lookup, the switches and the log line. The inner foreach then walks InfoForAddress(WorkLightInfoList, addressIndex) instead of the list. That is a small iterator that yields the whole list in the default mode and only infoList[addressIndex] in paired mode. The same two-line change then applies to all three methods, and the default path still enumerates the list in order, one item after another.

Mismatched lengths need a clear rule. If paired mode got 2 addresses and 3 items, indexing would quietly ignore the third item. With 3 addresses and 2 items it would throw an ArgumentOutOfRangeException on the third address, after the first two addresses were already changed. That repeats the partial-update problem the LightWorkLigt comment already warns about. So a helper, PairingMatches, runs before any loop. In paired mode it compares the two Counts and, if they differ, writes to "\\log\\" under "Rec_Data_Wrong", the same target the catch blocks use. The message carries the method name and both counts, and the method returns false. No gate is looked up and no device is touched.

The helper call goes inside each try block on purpose. In the default mode it short-circuits on !_pairInfoByAddress and never reads Count. A null info list therefore still fails where it does today, at the foreach, inside the try, and returns false. A null address list now fails on the Count in the for condition instead of at the foreach. That is still a NullReferenceException inside the try, so the caller still gets false. In paired mode a null list fails on Count inside PairingMatches, also inside the try. Both lists empty in paired mode gives 0 equals 0 and true with nothing sent, the same as an empty address list today.

Here is an example with addresses A and B and info items X and Y. In the default mode A gets X and then Y, and B gets X and then Y. That is four rounds of device calls and four log lines in LightWorkLigt, and both devices end showing Y, exactly as now. With the switch on, A gets X and B gets Y. That is two rounds and two log lines, and each device shows its own item. For 2 addresses and 3 items, the default mode still gives 6 rounds. Paired mode logs the count mismatch and returns false with no device call.

Each method's own logic carries over unchanged. In LightWorkLigt the address-type switch still decides the device calls, and an unregistered gate id still logs "is null" and returns false. The scanner type "6" now toggles once per address in paired mode instead of once per info item. LightWorkSignal still sends Display700U for LigthOffOn "3" and Clear700U otherwise, but once per address. In LightChineseInfo the log call sits after the inner loop and reports the last item's values. In paired mode that last item is the paired item, so the comment there needs one more sentence.

Several comments become false and need mending. The file header says each method walks every info item inside the address loop, so it needs the paired exception. The LightWorkLigt comment that explains the 6 rounds has to say this is the default and describe the paired rule and the early false. The LightWorkSignal and LightChineseInfo comments need a short note on the shared pairing rule. The comments on TsAdModel and TsInfoModel stay true, since both helpers are unchanged.

There are a few smaller points. The catch blocks log _gateid, and all but the one in LightWorkLigt also _address, from whatever pair was last loaded. When PairingMatches fails those fields are not involved, because it writes its own line before any pair is loaded. Switching from foreach to for on the address list also means that changing the list during the loop no longer throws InvalidOperationException. Nothing in these methods modifies the list, so that difference does not matter. The three whole-gate methods take a Hashtable of gates and have no info list, so they stay as they are.

The property is per instance and not synchronised. Control and LightArea each hold their own instance, so setting it on one does not affect the other. A caller that shares one instance across threads already has to live with the shared per-pair fields, and this flag adds nothing worse.

Tests should pin down the following. With the switch off, a 2-by-2 call still produces four device rounds in address-major order. With the switch on, a 2-by-2 call produces exactly A–X and B–Y. With the switch on, a 2-by-3 or 3-by-2 call returns false with zero device calls and one mismatch log line naming the method. Null lists return false in both modes. Paired mode with empty lists returns true. Each of the three methods should be checked separately, because each has its own call into the helper.

@@ -1,6 +1,7 @@
 /*
  * Drives device displays and lights through ComposerSDK gates. Each per-device method walks every
- * address and, inside that loop, every info item. For each pair it copies values into the instance
+ * address and, inside that loop, every info item; when PairInfoByAddress is set it instead gives
+ * each address only the info item at the same position. For each pair it copies values into the instance
  * fields with TsAdModel and TsInfoModel, fetches the gate for the address's gate id from
  * Control.Hashcontrol, and picks device calls from the Addresstype and LigthOffOn string codes.
  * Because each pass overwrites the fields, the catch blocks log the gate id and address of the
@@ -57,6 +58,17 @@
         private byte _BusIndex;
         private byte _address;
         /// <summary>
+        /// When false (the default) every info item is applied to every address. When true, the
+        /// info list must hold one item per address and the address at position i receives only
+        /// the info item at position i.
+        /// </summary>
+        private bool _pairInfoByAddress = false;
+        public bool PairInfoByAddress
+        {
+            get { return _pairInfoByAddress; }
+            set { _pairInfoByAddress = value; }
+        }
+        /// <summary>
         /// 保持设备亮灯灭灯
         /// </summary>
         /// <param name="WorkLightInfoList"></param>
@@ -64,16 +76,23 @@
         /// <returns></returns>
         public bool LightWorkLigt(List<Model.ChineseInfo> WorkLightInfoList, List<Model.AddressStorage> WorkLightAddressList)
         {
-            // Every info item is applied to every address. With 2 addresses and 3 info items the
-            // gate gets 6 rounds of calls, and each address ends on the third item. Returns true
-            // only when all pairs finish; any exception is logged and returns false, leaving
-            // earlier addresses already changed.
+            // By default every info item is applied to every address. With 2 addresses and 3 info
+            // items the gate gets 6 rounds of calls, and each address ends on the third item. With
+            // PairInfoByAddress set, address i gets only info item i, and lists of different
+            // lengths return false before any device call. Returns true only when all pairs
+            // finish; any exception is logged and returns false, leaving earlier addresses
+            // already changed.
             try
             {
-                foreach (Model.AddressStorage addressitem in WorkLightAddressList)
-                {
+                if (!PairingMatches("LightWorkLigt", WorkLightInfoList, WorkLightAddressList))
+                {
+                    return false;
+                }
+                for (int addressIndex = 0; addressIndex < WorkLightAddressList.Count; addressIndex++)
+                {
+                    Model.AddressStorage addressitem = WorkLightAddressList[addressIndex];
                     TsAdModel(addressitem);
-                    foreach (Model.ChineseInfo Infoitem in WorkLightInfoList)
+                    foreach (Model.ChineseInfo Infoitem in InfoForAddress(WorkLightInfoList, addressIndex))
                     {
                         TsInfoModel(Infoitem);
                         xGate = (ComposerSDK.XGate)dtcontrol[_gateid];
@@ -201,6 +220,38 @@
                 _allowF1 = itemInfo.AllowF1;
                 _background = itemInfo.Background;
                 _longskuinfo = itemInfo.LongSkuInfo;
+        }
+        /// <summary>
+        /// Returns the info items to send to the address at addressIndex: the whole list in the
+        /// default mode, or only the item at the same position when PairInfoByAddress is set.
+        /// </summary>
+        private IEnumerable<Model.ChineseInfo> InfoForAddress(List<Model.ChineseInfo> infoList, int addressIndex)
+        {
+            if (_pairInfoByAddress)
+            {
+                yield return infoList[addressIndex];
+            }
+            else
+            {
+                foreach (Model.ChineseInfo item in infoList)
+                {
+                    yield return item;
+                }
+            }
+        }
+        /// <summary>
+        /// In paired mode both lists must be the same length; otherwise the mismatch is logged
+        /// under the method name and false is returned so that no device is touched. In the
+        /// default mode the lists are not inspected.
+        /// </summary>
+        private bool PairingMatches(string method, List<Model.ChineseInfo> infoList, List<Model.AddressStorage> addressList)
+        {
+            if (!_pairInfoByAddress || infoList.Count == addressList.Count)
+            {
+                return true;
+            }
+            Service.PublicF.WriteLog.writeLog("\\log\\", "Rec_Data_Wrong", method + " info count:" + infoList.Count + " address count:" + addressList.Count + " do not match");
+            return false;
         }
         private void TsAdModel(Model.AddressStorage item) //灯架地址映射
         {
@@ -230,13 +281,19 @@
         {
             // Only the light flag is sent. LigthOffOn "3" lights the device with _lightFlag, every
             // other value clears it, and Addresstype is not read. An unknown gate id leaves xGate
-            // null, so the next call throws and the catch returns false.
+            // null, so the next call throws and the catch returns false. Pairing follows
+            // PairInfoByAddress as in LightWorkLigt.
             try
             {
-                foreach (Model.AddressStorage addressitem in WorkLightAddressList)
-                {
+                if (!PairingMatches("LightWorkSignal", WorkLightInfoList, WorkLightAddressList))
+                {
+                    return false;
+                }
+                for (int addressIndex = 0; addressIndex < WorkLightAddressList.Count; addressIndex++)
+                {
+                    Model.AddressStorage addressitem = WorkLightAddressList[addressIndex];
                     TsAdModel(addressitem);
-                    foreach (Model.ChineseInfo Infoitem in WorkLightInfoList)
+                    foreach (Model.ChineseInfo Infoitem in InfoForAddress(WorkLightInfoList, addressIndex))
                     {
                         TsInfoModel(Infoitem);
                         xGate = (ComposerSDK.XGate)dtcontrol[_gateid];
@@ -276,13 +333,20 @@
         {
             // LigthOffOn "1" clears the device and then shows the full content with every list and
             // flag; any other value only clears. The log call sits outside the info loop, so it
-            // runs once per address with the last info item's values.
+            // runs once per address with the last info item's values. With PairInfoByAddress set,
+            // each address gets only its own info item, so the log shows that item's values, and
+            // lists of different lengths return false before any device call.
             try
             {
-                foreach (Model.AddressStorage addressitem in WorkLightAddressList)
-                {
+                if (!PairingMatches("LightChineseInfo", WorkLightInfoList, WorkLightAddressList))
+                {
+                    return false;
+                }
+                for (int addressIndex = 0; addressIndex < WorkLightAddressList.Count; addressIndex++)
+                {
+                    Model.AddressStorage addressitem = WorkLightAddressList[addressIndex];
                     TsAdModel(addressitem);
-                    foreach (Model.ChineseInfo Infoitem in WorkLightInfoList)
+                    foreach (Model.ChineseInfo Infoitem in InfoForAddress(WorkLightInfoList, addressIndex))
                     {
                         TsInfoModel(Infoitem);
                         xGate = (ComposerSDK.XGate)dtcontrol[_gateid];
